A right click is abandoned (the count moves past the trigger sample) only when the point misses sample 20 on X. A miss on Y, or a miss against sample 40, leaves the count alone. Callers should be able to opt in to abandoning the gesture on any miss. The current behaviour stays the default.

RightClickOp runs only when ValidCurrentCount equals CountIndexRange80 and DoneOnceRightUp is set. It then tests the point in two stages. The outer if compares X with sample 20. The inner if compares Y with sample 20 and both X and Y with sample 40. If the outer test fails, the else branch sets ValidCurrentCount to SetCI, which ends the gesture. If the inner test fails, nothing happens at all. So a finger that drifts vertically, or drifts away from sample 40, is treated differently from one that drifts horizontally from sample 20. The inline comment already notes this asymmetry ("A Y miss leaves the count alone").

I don't want to change the default. FirstTouch calls RightClickOp(x, y) and probably depends on the current counting behaviour. So I'll add a public bool on the singleton, ResetOnAnyMiss, which is false by default. When it is set, an else-if on the inner check moves the count to SetCI, exactly as the X miss does. I'm choosing an instance property over a new InputBool flag because the option belongs to this operation alone, and it can be reached through RightClick.Instance. I'm also reusing SetCI rather than inventing a new sentinel, so both kinds of miss end in the same state.

Take sample 20 at (1000, 5000), with XRange 350 and YRange 2600. A point at (1100, 8000) passes the X window of 650..1350. Its Y of 8000 is outside 2400..7600. Today no click fires and ValidCurrentCount stays at CountIndexRange80. With the option on, it becomes SetCI. A point at (1500, 5000) misses X against sample 20, so it goes to SetCI in both modes. A point inside every window still clicks and calls RightClickFlagSet in both modes. With the option off, the behaviour is unchanged.

Both the method summary and the else comment need to mention the option so they stay true. A test should pin down three things: a Y-only miss leaves the count untouched with the option off and sets SetCI with it on; an X miss against sample 40 behaves the same way; and an in-range point still clicks in either mode.

@@ -24,9 +24,15 @@
          private FileReadWrite FRW = FileReadWrite.Instance;                             //creates an instance of FileReadWrite class
 
         /// <summary>
+        /// When true, a point that misses any of the range checks abandons the gesture by moving
+        /// the count to SetCI. When false (default), only an X miss against sample 20 does so.
+        /// </summary>
+        public bool ResetOnAnyMiss { get; set; }                                         //option to abandon the right click on any range miss
+
+        /// <summary>
         /// Fires when the sample count equals exactly CountIndexRange80 and DoneOnceRightUp is set.
         /// The point at that sample must lie within 350 in X and 2600 in Y of both stored samples
-        /// 20 and 40.
+        /// 20 and 40. A miss abandons the gesture as described for ResetOnAnyMiss.
         /// </summary>
         public void RightClickOp(int CI80x, int CI80y)                                  //Right click main method
         {
@@ -44,11 +50,18 @@
 
                         FS.RightClickFlagSet();                                         //calls the RightClickFlagSet method of FS instance of FlagSetting class
                     }
+                    else if (ResetOnAnyMiss)
+                    {
+                        // A Y miss, or an X miss against sample 40, abandons the gesture
+                        // only when ResetOnAnyMiss is set.
+                        InputInt.ValidCurrentCount = InputInt.SetCI;
+                    }
                 }
                 else
                 {
                     // Only an X miss against sample 20 lands here. It moves the count to SetCI,
-                    // which sits above CountIndexRange80. A Y miss leaves the count alone.
+                    // which sits above CountIndexRange80. A Y miss leaves the count alone
+                    // unless ResetOnAnyMiss is set.
                     InputInt.ValidCurrentCount = InputInt.SetCI;
                 }
             }
